The per-frame code for the new-experience popup repeats its show/hide handling in two branches and sets up the fade in more steps than it needs. Make it simpler to read and maintain, while popup visibility, fade and the reset of the running total stay exactly as they are.

Update decides everything about the popup from one question, whether m_time is above zero. Today each branch answers it again for visibility: one checks that the text's game object is inactive and activates it, the other checks the reverse and deactivates it. These are mirror images of one rule, that the popup is active exactly while time remains, and they bury the work that really differs between the branches. UpdateText has a smaller case of the same thing: alpha starts at 1 and is then overwritten inside a condition, although the whole computation is a linear ramp capped at 1.

I evaluate m_time > 0f once into a local, bring the game object's active state in line with it, and leave the branches with only their own work. I keep the activeSelf comparison instead of calling SetActive unconditionally, so the call is still made only when the state has to change. A separate helper method would be more than this needs, since the rule then exists in a single place. For the fade, Mathf.Min with 1f states the cap directly. I prefer it to Mathf.Clamp01 because a lower bound would have no job here: UpdateText is called from the branch where m_time is positive.

Order matters in two spots. The popup must be activated before UpdateText runs, and the flag must be taken before m_time is reduced. With 0.01 s left and a 0.016 s frame, the present code still updates the text, takes m_time to about -0.006 and hides the popup on the next frame. With the flag read at the top, the same happens.

For the fade, 2 s left gives alpha 1 today because the condition is false; the new expression computes 3 and caps it to 1. With 0.5 s left both give 0.75. A test should pin those two values, activation while time remains, and deactivation together with the zeroed m_currentNewExperience on the first frame that starts with no time left. The comment on the fade remains true and stays beside the calculation.

@@ -60,23 +60,19 @@
 
 		private void Update()
 		{
-			if (m_time > 0f)
+			bool showPopup = m_time > 0f;
+			if (m_newExperienceText.gameObject.activeSelf != showPopup)
 			{
-				if (!m_newExperienceText.gameObject.activeSelf)
-				{
-					m_newExperienceText.gameObject.SetActive(true);
-				}
+				m_newExperienceText.gameObject.SetActive(showPopup);
+			}
 
+			if (showPopup)
+			{
 				UpdateText();
 				m_time -= Time.unscaledDeltaTime;
 			}
 			else
 			{
-				if (m_newExperienceText.gameObject.activeSelf)
-				{
-					m_newExperienceText.gameObject.SetActive(false);
-				}
-
 				m_currentNewExperience = 0;
 				m_targetFillAmount = m_realFillAmount;
 			}
@@ -102,14 +98,9 @@
 		private void UpdateText()
 		{
 			float duration = 2f / 3f;
-			float alpha = 1f;
-
-			if(m_time < duration)
-			{
-				// Popup alpha stays at 1 until the last two thirds of a second, then falls
-				// linearly; with 1/3 s left it is 0.5.
-				alpha = 1f / duration * m_time;
-			}
+			// Popup alpha stays at 1 until the last two thirds of a second, then falls
+			// linearly; with 1/3 s left it is 0.5.
+			float alpha = Mathf.Min(1f / duration * m_time, 1f);
 
 			Color color = m_newExperienceText.color;
 			m_newExperienceText.color = new Color(color.r, color.g, color.b, alpha);
